Importing several Excel packages is all-or-nothing in the wrong way. If one workbook fails, the import stops at that point and an "Import failed" box appears. Sheets already created remain on the service but the workspace is never shown, and later packages are never tried. A failed attachment restore or discussion also aborts everything, and it leaves the sheet that was just created missing from the local list.

A multi-file import should try every package and show whatever succeeded. It should then report, in one message, which sheets failed and which came in without their attachments or discussions. If every package fails, the user should be told, and told that a newly created workspace is empty.

Today `ImportSheetsCoreAsync` walks the packages produced by `SheetImportPackager.BuildPackages` in one loop with no error handling of its own. Inside that loop it awaits `ImportSheetFromExcelAsync`, then `RestoreImportedAttachmentsAsync`, then `AddSheetDiscussionAsync` once per discussion. Only after all three does it insert the item into `_allSheets` and add it to `importedSheets`. Any exception from any of these calls leaves the loop and lands in the method's outer catch. That catch writes the crash log and shows "Import failed" with `FormatApiPermissionMessage(ex, "import")`. `ShowWorkspace` and `NavigateHomeRequested` are never reached, and the packages after the failing one are never attempted.

There are two concrete weaknesses here. The first is the one the existing comment already admits: a failure partway stops the loop, and the workspace is not shown. Dropping a folder of twenty workbooks where one is corrupt means the user gets one error and a half-imported workspace they have to go looking for. The second is less obvious. Because the `_allSheets.Insert` sits after the attachment and discussion calls, a sheet whose attachment restore throws has already been created on the service, yet it never reaches `_allSheets`. The view then disagrees with the service until a full reload.

I want each package to be an independent unit. If `ImportSheetFromExcelAsync` throws, nothing was created. I log the exception, record the package name and exception in a failure list, and `continue` to the next package. If it succeeds, the sheet exists remotely, so it is stamped, finalized, inserted into `_allSheets` and added to `importedSheets` right away, before attachments and discussions are touched. Attachment restore and each discussion then get their own try/catch. Their failures are logged and go into a separate "incomplete" list with a short reason, and the sheet stays imported. Discussions are tried individually, so one bad discussion does not skip the others. A sheet with failed discussions gets one entry with the count and the last reason, not one entry per discussion.

I considered stopping on the first failure but with the workspace still shown. That fixes the navigation gap but still abandons the remaining packages for no good reason, since packages are independent workbooks. I also considered retrying the failed package, but nothing in this method suggests transient failures are common. A retry loop would hide real problems such as a workbook the service rejects. Continuing past failures is the behaviour the existing workspace-delete fallback already follows for its children: try each, log, move on.

After the loop there are two outcomes. If `importedSheets` is empty, every package failed, so `failedPackages` holds exactly `packages.Count` entries, and `packages.Count` is at least one because the zero case returned earlier. Nothing should be shown. For a single package I keep today's message, `FormatApiPermissionMessage` applied to that one exception under the title "Import failed". That way the common single-file case looks the same as before, including its permission-aware wording. For several packages the message lists every failure. In both cases, when `dialog.CreateNewWorkspace` was set, I append a line saying the workspace was created but is still empty, because it really was created on the service and `RememberWorkspaceInfo` has already recorded it. Then I return.

If at least one sheet came in, the method shows the workspace and raises `NavigateHomeRequested` as before. It passes `importedSheets[0]`, which is the same object `FirstOrDefault()` gave when the list is non-empty. The status text keeps its present wording when nothing failed outright: "Imported “name”." for one sheet, "Imported N sheet(s)." otherwise. When some packages failed it becomes "Imported X of Y sheet(s); Z failed." If anything failed or came in incomplete, a warning box titled "Import finished with problems" follows with the report.

I lower `IsLoading` right after the loop, before either report. The finally block still sets it false again, which is harmless. Without this the message box would open while the overlay is still up, which is how the outer catch behaves today, and that is less pleasant now that a report can appear after a successful import. The finally comment mentions the early returns that happen with `IsLoading` already false. I extend it to include the all-failed return.

The report text comes from a small static builder, with a static helper that turns an exception into a one-line reason. The reason is the trimmed message, or the type name when the message is blank. Each section lists at most a fixed number of sheets followed by "…and N more." A folder import where the service rejects everything, say because of a permission problem that repeats on every call, would otherwise produce a message box taller than the screen. The builder is static and takes the counts and lists as parameters, so it does not depend on view-model state.

Some things stay in the outer catch on purpose. `ListWorkspacesAsync`, `CreateWorkspaceAsync` and `BuildPackages` failures still abort with "Import failed", because without a workspace or packages there is nothing to continue with. `FinalizeNewItem` stays outside the per-package catch as well. It ran unguarded before and is local, so I do not want to mask a bug in it as an import failure.

Take an example with three packages A, B and C where B's import call throws. Today A is created and inserted, B throws, the outer catch shows "Import failed" for B, C is never sent, and the view stays wherever it was. With the new flow, A and C are both created and inserted. The workspace is shown with A as the item passed to `ShowWorkspace`, the status reads "Imported 2 of 3 sheet(s); 1 failed.", and a warning lists B with its reason.

A second example is a single package whose attachment restore throws. Today the sheet is created remotely, never reaches `_allSheets`, and the user sees "Import failed", which is misleading because the sheet exists. With the new flow the sheet is in `_allSheets`, the workspace is shown, and the status is "Imported “name”.". The warning says the sheet was imported but its attachments were not restored.

Some comments become false and need mending. The loop comment currently describes stopping partway. The comment on workspace creation claims no empty workspace is created, which no longer holds when every package fails. The comment that says the code after the loop is reached only when every package imported must go, as must the one about `_allSheets.Insert` sitting after the attachment calls; the front-insertion ordering note moves with the insert. I also extend the file header so it is clear that import continues past failures.

Tests should pin these cases. A middle package failing must still import the later ones and show the workspace. An attachment or discussion failure must leave the sheet in `_allSheets` and in the shown workspace. Every package failing must not call `ShowWorkspace`, and a single package must keep the exact `FormatApiPermissionMessage` text, with the empty-workspace note only when a workspace was created. The capped list must show exactly the limit plus an "…and N more." line once failures exceed it.

@@ -4,6 +4,8 @@
  * user-facing operation brackets its remote calls with IsLoading, logs failures with CrashLog and
  * reports them in a message box. It then updates the in-memory lists (_allSheets, _workspaces,
  * _knownWorkspaceNames, _trashSheets) and calls ApplyFilters so the view reflects the change.
+ * Importing does not stop at the first failure: every package is tried in turn, and the packages,
+ * attachments or discussions that failed are reported together once the rest are in.
  * Deleted Items come from two sources, locally stored snapshots in TrashStore and a remote list,
  * which MergeTrashItems and MergeLocalTrashIntoList reconcile through IsTrashTwin.
  * RefreshTrashAsync cancels any earlier run before it starts, and the _trashPrefetchStarted and
@@ -142,7 +144,8 @@
                 long workspaceId;
                 string workspaceName;
                 // A new workspace is created only after at least one package exists, so a
-                // selection with no Excel files never creates an empty workspace.
+                // selection with no Excel files never creates an empty workspace. It can still end
+                // up empty when every package then fails, which the failure report says.
                 if (dialog.CreateNewWorkspace)
                 {
                     LoadingMessage = $"Creating workspace “{dialog.NewWorkspaceName}”…";
@@ -159,10 +162,13 @@
                     workspaceName = dialog.SelectedWorkspace.Name;
                 }
 
-                // Each package is imported in order. A failure partway stops the loop; sheets
-                // already imported stay on the service and in _allSheets, but the workspace is not
-                // shown.
+                // Each package is imported in order. A package whose import fails is logged and
+                // kept for the report, and the loop goes on with the next one. A sheet the service
+                // has created stays imported even when its attachments or discussions fail; those
+                // gaps are collected as well.
                 var importedSheets = new List<SheetItem>();
+                var failedPackages = new List<(string SheetName, Exception Error)>();
+                var incompleteSheets = new List<(string SheetName, string Problem)>();
                 var index = 0;
                 foreach (var package in packages)
                 {
@@ -170,12 +176,30 @@
                     // index is 1-based for display, e.g. "(2 of 5)" for the second of five
                     // packages.
                     LoadingMessage = $"Importing “{package.SheetName}” ({index} of {packages.Count})…";
-                    var item = await _api.ImportSheetFromExcelAsync(workspaceId, package.SheetName, package.ExcelPath);
+                    SheetItem item;
+                    try
+                    {
+                        item = await _api.ImportSheetFromExcelAsync(workspaceId, package.SheetName, package.ExcelPath);
+                    }
+                    catch (Exception importEx)
+                    {
+                        // The sheet was not created, so there is nothing to track locally; the
+                        // failure is kept for the report and the next package is tried.
+                        CrashLog.Write(importEx);
+                        failedPackages.Add((package.SheetName, importEx));
+                        continue;
+                    }
                     // The returned item is stamped with the target workspace id and name before
                     // FinalizeNewItem sees it.
                     item.WorkspaceId = workspaceId;
                     item.Location = workspaceName;
                     FinalizeNewItem(item);
+                    // The sheet exists on the service from here on, so it is listed at once and a
+                    // later attachment or discussion failure cannot leave it out of _allSheets.
+                    // Inserted at the front, so after a multi-package import the last package's
+                    // sheet is first in _allSheets.
+                    _allSheets.Insert(0, item);
+                    importedSheets.Add(item);
 
                     if (package.AttachmentPaths.Count > 0)
                     {
@@ -183,25 +207,73 @@
                             $"Restoring {package.AttachmentPaths.Count} attachment(s)…";
                         // Attachments and discussions are added only after the sheet exists, since
                         // both calls need its Id.
-                        await _api.RestoreImportedAttachmentsAsync(item.Id, package.AttachmentPaths);
-                    }
-
+                        try
+                        {
+                            await _api.RestoreImportedAttachmentsAsync(item.Id, package.AttachmentPaths);
+                        }
+                        catch (Exception attachEx)
+                        {
+                            // The sheet itself imported, so it stays; the missing attachments are
+                            // reported with the rest.
+                            CrashLog.Write(attachEx);
+                            incompleteSheets.Add((package.SheetName,
+                                $"attachments not restored: {DescribeImportFailure(attachEx)}"));
+                        }
+                    }
+
+                    // Each discussion is tried on its own, so one that fails does not skip the
+                    // others; the sheet gets a single report entry with the count.
+                    var failedDiscussions = new List<Exception>();
                     foreach (var discussion in package.Discussions)
-                        await _api.AddSheetDiscussionAsync(item.Id, discussion);
-
-                    // Inserted at the front, so after a multi-package import the last package's
-                    // sheet is first in _allSheets.
-                    _allSheets.Insert(0, item);
-                    importedSheets.Add(item);
-                }
-
-                // Reached only when every package imported, so importedSheets holds at least one
-                // sheet and the first one imported is passed to ShowWorkspace.
-                ShowWorkspace(workspaceName, importedSheets.FirstOrDefault(), "Sheet");
+                    {
+                        try
+                        {
+                            await _api.AddSheetDiscussionAsync(item.Id, discussion);
+                        }
+                        catch (Exception discussionEx)
+                        {
+                            CrashLog.Write(discussionEx);
+                            failedDiscussions.Add(discussionEx);
+                        }
+                    }
+                    if (failedDiscussions.Count > 0)
+                        incompleteSheets.Add((package.SheetName,
+                            $"{failedDiscussions.Count} discussion(s) not added: {DescribeImportFailure(failedDiscussions[^1])}"));
+                }
+
+                // The overlay comes down before any report so the message box is not shown
+                // underneath it.
+                IsLoading = false;
+                if (importedSheets.Count == 0)
+                {
+                    // Every package failed, so there is nothing to show. A single package keeps the
+                    // permission-aware message the import has always shown; several get the list.
+                    var failureMessage = packages.Count == 1
+                        ? FormatApiPermissionMessage(failedPackages[0].Error, "import")
+                        : BuildImportProblemReport(0, packages.Count, failedPackages, incompleteSheets);
+                    if (dialog.CreateNewWorkspace)
+                        failureMessage += $"{Environment.NewLine}{Environment.NewLine}The workspace “{workspaceName}” was created but is still empty.";
+                    MessageBox.Show(failureMessage,
+                        "Import failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                // At least one sheet imported; the first one imported is passed to ShowWorkspace.
+                ShowWorkspace(workspaceName, importedSheets[0], "Sheet");
                 NavigateHomeRequested?.Invoke(this, EventArgs.Empty);
-                StatusText = importedSheets.Count == 1
-                    ? $"Imported “{importedSheets[0].Name}”."
-                    : $"Imported {importedSheets.Count} sheet(s).";
+                if (failedPackages.Count > 0)
+                    StatusText = $"Imported {importedSheets.Count} of {packages.Count} sheet(s); {failedPackages.Count} failed.";
+                else
+                    StatusText = importedSheets.Count == 1
+                        ? $"Imported “{importedSheets[0].Name}”."
+                        : $"Imported {importedSheets.Count} sheet(s).";
+
+                if (failedPackages.Count > 0 || incompleteSheets.Count > 0)
+                {
+                    MessageBox.Show(
+                        BuildImportProblemReport(importedSheets.Count, packages.Count, failedPackages, incompleteSheets),
+                        "Import finished with problems", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
             catch (Exception ex)
             {
@@ -211,9 +283,57 @@
             }
             finally
             {
-                // Also runs on the early returns after the dialog, where IsLoading is already
-                // false.
+                // Also runs on the early returns after the dialog and after an import in which
+                // every package failed, where IsLoading is already false.
                 IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound on the sheets named in each section of an import report, so an import of a
+        /// large folder with many failures still gives a message box that fits on screen.
+        /// </summary>
+        private const int MaxImportProblemsListed = 10;
+
+        /// <summary>Short, single-line reason for one failed step of an import.</summary>
+        private static string DescribeImportFailure(Exception ex)
+            => string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message.Trim();
+
+        /// <summary>
+        /// Builds the text of the import report: the sheets that could not be imported and the
+        /// sheets that were created but lost attachments or discussions, each list capped at
+        /// MaxImportProblemsListed entries.
+        /// </summary>
+        private static string BuildImportProblemReport(
+            int importedCount,
+            int packageCount,
+            IReadOnlyList<(string SheetName, Exception Error)> failed,
+            IReadOnlyList<(string SheetName, string Problem)> incomplete)
+        {
+            var lines = new List<string>();
+            if (failed.Count > 0)
+            {
+                lines.Add(importedCount == 0
+                    ? $"None of the {packageCount} sheet(s) could be imported:"
+                    : $"Imported {importedCount} of {packageCount} sheet(s). These could not be imported:");
+                AppendCapped(lines, failed.Select(f => $"• {f.SheetName}: {DescribeImportFailure(f.Error)}").ToList());
+            }
+
+            if (incomplete.Count > 0)
+            {
+                if (lines.Count > 0)
+                    lines.Add(string.Empty);
+                lines.Add("These sheets were imported but are incomplete:");
+                AppendCapped(lines, incomplete.Select(i => $"• {i.SheetName}: {i.Problem}").ToList());
+            }
+
+            return string.Join(Environment.NewLine, lines);
+
+            static void AppendCapped(List<string> target, IReadOnlyList<string> entries)
+            {
+                target.AddRange(entries.Take(MaxImportProblemsListed));
+                if (entries.Count > MaxImportProblemsListed)
+                    target.Add($"…and {entries.Count - MaxImportProblemsListed} more.");
             }
         }
 
